Searching the Daerah list only matches when the whole query appears as one unbroken piece of an entry. Typing the words of a name out of order finds nothing. So does a code plus part of the name, such as "14 lumpur". Stray double spaces also break the search. Entries look like "kod - perihal", and users search by memory, so they often mix code and name words.

The search should keep any entry that contains every word typed, in any order and ignoring case. A blank query should still show the full list. Anything found today must still be found.

GetSearchResults lowers the query with ToLowerInvariant, turns a null query into an empty string, and keeps each item whose lowered text contains that whole string. Entries are built as "kod - perihal", so a match needs the query to be one contiguous piece of that text. With "14 - Kuala Lumpur" in the list, "kuala" and "14 - kua" both match. "lumpur kuala" does not, and neither does "14 lumpur", because no single substring holds the words in that order with that spacing.

The cause is that the query is treated as one literal needle. A user who remembers a code and one word of the name, or who types the name's words out of order, gets an empty list. That is the gap I want to close.

I want to split the query on whitespace into terms and keep an item only when its lowered text contains every term. I do not want a full-text ranking or a fuzzy match. The list is short, the file already filters with a plain Where and Contains, and the rest of the page probably just shows whatever list comes back.

Splitting with RemoveEmptyEntries on a small separator array (space, tab, carriage return, newline) absorbs repeated spaces. The per-item check becomes All over the terms in a small private helper that lowers the item once. That helper is the only new member besides the separator array. The Split overload that takes StringSplitOptions needs using System, which the file does not import yet, so I add it.

The public signature of GetSearchResults has to stay exactly string and List<string> in, List<string> out. It is handed over as a method group to the list page base class together with "Daerah" and "SelectedDaerah". An added optional parameter would break that conversion. So the multi-term behaviour simply becomes what the existing method does.

Edge cases follow from All on an empty sequence being true. A null query, an empty query, and a whitespace-only query all yield no terms, so every item is returned. Null and empty already returned everything, because Contains with an empty string is true. Whitespace-only is the one visible difference. Today "  " matches only items that contain two consecutive spaces, which "kod - perihal" entries normally do not, so it tends to empty the list. Now it shows the full list, which is what a user clearing the box with the space bar would expect. I mention this in the comment.

Nothing found today is lost. If the whole query is a substring of an item, each whitespace-separated piece of it is a substring of the query and so of the item. The new result is therefore always a superset of the old one, in the same order, since Where still walks daerahList in order. For example, "14 - kua" splits into "14", "-" and "kua", and all three are in "14 - kuala lumpur", so it still matches. "Lumpur Kuala" now gives ["lumpur", "kuala"] and matches where it gave nothing before. "14   lumpur" with extra spaces gives ["14", "lumpur"] and matches too.

The method's comment and the file header both say how searching works, so I update both to describe the all-terms rule. RefreshDataAsync and Items are untouched. A test should check several cases against a list holding "14 - Kuala Lumpur" and "10 - Selangor". "lumpur kuala" returns only the first entry. "14 selangor" returns nothing, because each term must hit the same entry. Null, "" and "   " each return both entries. "kuala" and "14 - kua" return the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Loads Daerah entries from one of five endpoint variants into the static Items list and filters
- * such lists by text. RefreshDataAsync picks the URL from dataCategory and replaces Items with a
+ * such lists by text, keeping entries that contain every whitespace-separated query term.
+ * RefreshDataAsync picks the URL from dataCategory and replaces Items with a
  * new list. It fills the list from body.daerahs only when status is OK and message is SUCCESS,
  * ignoring case. Otherwise it shows an alert through Shell.Current and returns the empty list.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +20,9 @@
     public static class DaerahListService
     {
         public static List<string> Items { get; private set; }
+
+        // Characters that separate the terms of a search query.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
         public static async Task<List<string>> RefreshDataAsync(int dataCategory, string repCode)
         {
@@ -85,13 +90,23 @@
 
         public static List<string> GetSearchResults(string queryString, List<string> daerahList)
         {
-            // A null query returns the full list. The query and the items are both lowered using
-            // the invariant culture.
-            var normalizedQuery = queryString?.ToLowerInvariant() ?? "";
+            // The query is split on whitespace and an item is kept only when it contains every
+            // term, in any order. The query and the items are both lowered using the invariant
+            // culture.
+            var terms = (queryString ?? "")
+                .ToLowerInvariant()
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            // An empty query also matches every item, since Contains with an empty string is true.
-            return daerahList.Where(f => f.ToLowerInvariant().Contains(normalizedQuery))
+            // A null, empty or whitespace-only query yields no terms and so matches every item.
+            return daerahList.Where(f => MatchesAllTerms(f, terms))
                 .ToList();
+        }
+
+        private static bool MatchesAllTerms(string item, string[] terms)
+        {
+            // All over an empty array is true, so an item always matches when there are no terms.
+            var normalizedItem = item.ToLowerInvariant();
+            return terms.All(t => normalizedItem.Contains(t));
         }
     }
 }
